WeaponSiegeDeployable spells out which stat each siege ability type feeds twice, once for civilization effects and once for technology effects. The two lists agree today, but nothing holds them together: adding or redirecting a stat in one and missing the other compiles cleanly and silently drops a bonus from one source. Restructure this so that the pairing of ability type and stat is stated once and both sources follow it. Every weapon must keep exactly the sums it gets now, unknown ability types must still be ignored, and code that constructs these weapons must not need changing.

The constructor walks two collections, civEffects and then techEffects, and runs a switch on ability_type for every entry. Each switch has ten cases, from attack_power to period_produce_sec, and each case adds the entry's rate to one integer field. Comparing the two switches case by case, I find the same ability types in the same order feeding the same fields. The only differences are the loop variable and the spelling of the rate member, EffectRate on one side and effect_rate on the other.

So there is no wrong number to correct today. The weakness is that one rule, which ability feeds which stat, is written down twice and has to be kept in step by hand. The comment above the second loop says that a civilization hp bonus and a technology hp bonus both land in hpFactor. That holds only because two separate hp cases happen to name the same field.

The way this goes wrong is quiet. Neither switch has a default case, so an ability type that is missing from one of them simply falls through. If someone adds an eleventh ability to the civilization switch and forgets the technology one, everything compiles, the civilization bonus works, and the technology bonus disappears without any exception. With long near-identical blocks one above the other, that slip is easy to make and hard to spot in review.

I want the pairing to exist in one place, so I move the switch into a private method, AddEffectRate, which takes the ability type and an integer rate. Each loop body shrinks to a single call. The civilization loop passes civ.ability_type and civ.EffectRate, and the technology loop passes tec.ability_type and tec.effect_rate. What really differs between the sources, the name of the rate member, stays at the call, and what they share moves into the method.

An alternative is to merge the two collections into one sequence and loop once. The entries are of two different master types whose rate members have different names, so I would first have to project both into some common shape. That costs an extra type or anonymous objects only to save one short foreach. Two loops with one call each read more plainly and keep the order of processing as it is.

Another option is to replace the integer fields with a dictionary keyed by ability type. That would remove the switch altogether, but every place that reads a field would have to become a lookup with a fallback for absent keys. It would also start storing rates for types the class has no use for. The named fields are clear and typed, and the duplication sits in how they are filled, so I leave the fields alone and address only the filling.

The parameter types deserve a moment. The rates are added to int fields with a compound assignment today, which already requires them to convert implicitly to int, so an int parameter accepts both. For the ability type, both switches use WeaponSiegeAbilityType members as case labels, so ability_type is probably that enum on both masters. If either were nullable, the call would not compile, and a build settles that at once.

Take a weapon with a civilization entry of type hp and rate 10 and a technology entry of type hp and rate 5. Under the present lines the first switch brings hpFactor from 0 to 10 and the second brings it to 15. Under the new lines AddEffectRate is called with hp and 10, then with hp and 5, and hpFactor again goes 0, 10, 15. The order of the additions is the same too, since the civilization loop still runs first.

A mixed case behaves alike. With civilization entries cost 20 and attack_speed 10 and a technology entry cost 5, both forms end with costFactor at 25 and attackSpeedFactor at 10, and the other sums stay at 0. A negative rate is also treated the same, because neither form checks the sign: a cost entry of -5 in place of the 5 gives 15 either way.

Unknown ability types need to keep being skipped. I carry the absence of a default case over into AddEffectRate and do not throw there. Throwing might look like a safer answer to the silent loss I described, but it would turn master data that loads today into a failure during construction, which is a different behaviour and not what is wanted. With one switch the sources can no longer disagree about which types are known, and that is the part worth fixing.

Null collections are unaffected. The comment at the top of the constructor notes that foreach over null throws, and both foreach statements remain in place, so that is still true. Calling a method from a constructor is sometimes risky when derived classes can override it, but AddEffectRate is private and not virtual. It only touches integer fields of this class, which start at zero before the constructor body runs.

Callers should notice nothing. BattleService builds these objects with the master, the graphic, the two effect collections and the required technology, and the constructor signature is untouched. The new method is private, so it adds nothing to the public surface. The scouting_range case keeps its place as well, since dropping it would be a separate decision about that stat.

Three comments need to follow the code. The header sentence about summing can name AddEffectRate as the place where it happens. The comment in the constructor says that ability types not listed are ignored, and since the list no longer stands in the constructor it should point to the method. The field summary says only the constructor sets the sums, which becomes misleading once the assignments sit elsewhere, so it should say that AddEffectRate changes them while the constructor runs.

A test should pin the mapping for both sources. For each of the ten ability types I would construct one weapon with a single civilization entry and another with a single technology entry of the same rate, and check that the matching stat factor is equal on both and that no other factor moves. One more case should give both sources the same type and expect the rates to add up, and another should give a type outside the ten and expect every factor to match a weapon built with empty collections.

@@ -1,6 +1,6 @@
 /*
  * Adds civilization and technology bonuses to a siege weapon's stats and tracks how many have been
- * spawned. The constructor sums each ability's effect rates from both sources into one integer per
+ * spawned. AddEffectRate sums each ability's effect rates from both sources into one integer per
  * stat, and the factor overrides convert those sums with ToRate. Most factors grow as 1 plus the
  * rate, while attack speed, cost and produce time shrink as 1 minus the rate, floored at 0. Cost
  * also grows with the spawn count, which callers raise with IncrementSpawnCount and clear with
@@ -24,82 +24,18 @@
             : base(master, graphic, requiredTechnology)
         {
             // Civilization entries contribute EffectRate and technology entries contribute
-            // effect_rate, both added into the same per-stat sums; ability types not listed are
+            // effect_rate, both summed per stat by AddEffectRate; ability types it does not list are
             // ignored. Neither enumerable may be null, since foreach over null throws.
             foreach (var civ in civEffects)
             {
-                switch (civ.ability_type)
-                {
-                    case WeaponSiegeAbilityType.attack_power:
-                        attackFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.attack_speed:
-                        attackSpeedFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.defense_power:
-                        defenseFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.hp:
-                        hpFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.max_attack_range:
-                        maxAttackRangeFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.move_speed:
-                        moveSpeedFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.range_defense_power:
-                        rangeDefenseFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.scouting_range:
-                        scoutingRangeFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.cost:
-                        costFactor += civ.EffectRate;
-                        break;
-                    case WeaponSiegeAbilityType.period_produce_sec:
-                        periodProduceSecFactor += civ.EffectRate;
-                        break;
-                }
+                AddEffectRate(civ.ability_type, civ.EffectRate);
             }
 
             // Technology entries add on top of the civilization sums, so a civilization hp bonus
             // and a technology hp bonus both land in hpFactor.
             foreach (var tec in techEffects)
             {
-                switch (tec.ability_type)
-                {
-                    case WeaponSiegeAbilityType.attack_power:
-                        attackFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.attack_speed:
-                        attackSpeedFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.defense_power:
-                        defenseFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.hp:
-                        hpFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.max_attack_range:
-                        maxAttackRangeFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.move_speed:
-                        moveSpeedFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.range_defense_power:
-                        rangeDefenseFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.scouting_range:
-                        scoutingRangeFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.cost:
-                        costFactor += tec.effect_rate;
-                        break;
-                    case WeaponSiegeAbilityType.period_produce_sec:
-                        periodProduceSecFactor += tec.effect_rate;
-                        break;
-                }
+                AddEffectRate(tec.ability_type, tec.effect_rate);
             }
         }
 
@@ -194,6 +130,45 @@
             }
         }
 
+        private void AddEffectRate(WeaponSiegeAbilityType abilityType, int rate)
+        {
+            // The only place that pairs an ability type with its stat, for civilization and
+            // technology effects alike; a type without a case here leaves every sum unchanged.
+            switch (abilityType)
+            {
+                case WeaponSiegeAbilityType.attack_power:
+                    attackFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.attack_speed:
+                    attackSpeedFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.defense_power:
+                    defenseFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.hp:
+                    hpFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.max_attack_range:
+                    maxAttackRangeFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.move_speed:
+                    moveSpeedFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.range_defense_power:
+                    rangeDefenseFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.scouting_range:
+                    scoutingRangeFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.cost:
+                    costFactor += rate;
+                    break;
+                case WeaponSiegeAbilityType.period_produce_sec:
+                    periodProduceSecFactor += rate;
+                    break;
+            }
+        }
+
         public void IncrementSpawnCount()
         {
             // Each call raises the value returned by the next Cost read.
@@ -206,8 +181,8 @@
         }
 
         /// <summary>
-        /// Summed effect rates per stat, in the units that ToRate converts; only the constructor
-        /// sets them.
+        /// Summed effect rates per stat, in the units that ToRate converts; only AddEffectRate
+        /// changes them, while the constructor runs.
         /// </summary>
         int attackFactor;
         int attackSpeedFactor;
